When the storage service sends a non-empty reply that cannot be read as XML, nothing is recorded about the reply itself. Leave a diagnostic entry with its size and the underlying parse error, so such failures can be investigated, while callers still get the same exception.

The private ExtractStorageResponse buffers the whole body, turns a zero-length one into an empty Response and hands everything else to s_responseSerializer. If that body is not the expected XML, Deserialize throws an InvalidOperationException whose own message only gives a position in the document. The useful part sits in the inner exception, and the body length, which is known at that moment, is lost as soon as the exception leaves the method. Someone who logs only the outer message cannot tell a truncated reply from an HTML page.

I catch InvalidOperationException around the deserialization, because that is what XmlSerializer wraps read failures in, write one error through System.Diagnostics.Trace and rethrow with a bare throw. That keeps the exception type, message and inner exception for StorageRestClient, which calls ExtractStorageResponse for its storage replies. Returning an empty Response instead would make a broken reply look like a successful empty one. I take the cause from GetBaseException, which falls back to the exception itself when there is no inner one. I do not log an excerpt of the body: a listing probably carries users' file names, and the size plus the cause is usually enough to recognise the kind of failure.

Take the 13-byte body "<html></html>". Today the caller gets an exception saying there is an error in the XML document at (1, 2), and no trace is written. Afterwards the same exception arrives, and the trace also holds the 13 bytes and the cause, that the html element was not expected. A zero-length body still gives an empty Response and writes nothing, since it returns before the serializer is involved.

A test should attach a trace listener and pin down three things: a malformed body writes one error with its byte count and still throws InvalidOperationException, an empty body writes none, and a valid body writes none. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -121,10 +122,23 @@
             // The body is read in full first so an empty reply can be told apart from XML, since
             // deserializing zero bytes would throw.
             byte[] body = ReadResponseStream(stream);
-            var response = body.Length == 0
-                ? new Storage.Response.XML.Response()
-                : (Storage.Response.XML.Response)s_responseSerializer.Deserialize(new MemoryStream(body));
-            return new StorageResponse { Response = response };
+            if (body.Length == 0)
+            {
+                return new StorageResponse { Response = new Storage.Response.XML.Response() };
+            }
+            try
+            {
+                var response = (Storage.Response.XML.Response)s_responseSerializer.Deserialize(new MemoryStream(body));
+                return new StorageResponse { Response = response };
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message only gives a position; the reason is in the
+                // innermost exception. The body is left out, as it may hold users' file names.
+                Trace.TraceError("Storage reply of {0} bytes could not be read as XML: {1} Cause: {2}",
+                                 body.Length, ex.Message, ex.GetBaseException().Message);
+                throw;
+            }
         }
 
         /// <summary>
